When building the bulk edition hierarchy command fails partway, for example because enumerating the requested types throws or the user cannot be read, the database command that was already created is abandoned without being disposed. The caller never receives it, so its own disposal cannot cover this case. A failed build should leave no undisposed command behind, and the caller should still see the same exception as today. Successful builds must keep returning a live, ready-to-execute command with the same text, type and parameters. The documentation should make clear who is responsible for disposing the command.

Build asks the connection for a command as its very first step and only then does the work that can go wrong. From that moment a disposable object exists, held only by the local variable command. If anything throws before the method returns, that variable goes out of scope and nothing calls Dispose. The repository wraps the result of Build in an await using statement, but that protection starts only once Build has returned, so it does nothing for a failure inside Build.

The failure is not far-fetched, because the value of the types parameter is computed while the command already exists. The string.Join call walks types, which is an IEnumerable and may well be a lazy query, and it calls ReflectionHelper.GetShortTypeName for each entry. An exception from the sequence or from the naming helper surfaces right there. A little later user.IsDefined is read, which fails for a null user, assuming ConfigurationUser is a class. How much a leaked command costs depends on the provider. It may be small, but the builder should not rely on that.

Take a types sequence that yields typeof(string) and then throws InvalidOperationException. Today the command is created, its text and type are set, the join starts, and the exception leaves Build with the command never disposed. With the new code the same InvalidOperationException reaches the caller, but the command is disposed once on the way out. Now take a sequence that completes and a user whose IsDefined is false. Today Build returns the command early, without the user parameter. Afterwards the setup step ends at the same point and Build returns that same command, still undisposed and still without the user parameter.

I want creation and cleanup together in Build, with the filling of the command moved to a private method, Configure, which returns nothing. Build then creates the command, calls Configure inside a try, and returns the command when that succeeds. The catch disposes the command and uses a bare throw, so the exception type, message and original stack information are kept. The two places that return the command today become a plain early return and the natural end of Configure, which leaves a single successful exit in Build.

A tempting alternative is to compute the joined type names before calling CreateCommand. That covers the most likely failure but leaves the reads of the user, and the creation and adding of parameters, unprotected. It would also have to be rethought each time a parameter is added. A using statement is wrong here, because it would dispose the command on success too and hand the caller a dead object. Wrapping the whole body in a try would work, but it indents every parameter assignment one level deeper for no gain in clarity.

The catch has no exception type, because the reason for the failure does not matter: whatever it is, nobody else holds the command. Dispose rather than DisposeAsync is the right call, since Build is synchronous and returns a DbCommand directly. If CreateCommand itself throws, there is nothing to clean up, so that call stays outside the try. The connection belongs to the caller and must not be touched on failure.

The signature of Build does not change, so the repository needs no adjustment. The returns documentation should say that the caller owns the command, and that a failed build disposes it first. I also want a short comment beside the join saying that the types are enumerated at that point, because that is the least obvious reason for the cleanup to exist.

A test needs a fake connection whose command records disposal. One case passes a sequence that throws and checks that the same exception instance comes out and the command was disposed. A second makes reading the user fail, which proves that the protection reaches beyond the join. Two success cases, one with a defined user and one without, should check that the returned command is not disposed and that the user parameter is present only in the first.

@@ -38,11 +38,42 @@
         /// The <see cref="ConfigurationUser"/> which the command is sent from.
         /// </param>
         /// <returns>
-        /// A new <see cref="DbCommand"/>.
+        /// A new <see cref="DbCommand"/>, owned by the caller, who must dispose it. When the command
+        /// cannot be fully set up, it is disposed before the exception reaches the caller.
         /// </returns>
         public static DbCommand Build(DbConnection connection, Guid? parentId, IEnumerable<Type> types, ConfigurationUser user)
         {
             var command = connection.CreateCommand();
+            try
+            {
+                Configure(command, parentId, types, user);
+                return command;
+            }
+            catch
+            {
+                // The caller never receives the command in this case, so nobody else can dispose it.
+                command.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the text, the type and the parameters of the specified <paramref name="command"/>.
+        /// </summary>
+        /// <param name="command">
+        /// The <see cref="DbCommand"/> to set up. It is not disposed here, even on failure.
+        /// </param>
+        /// <param name="parentId">
+        /// The <see cref="Guid"/> representing the identifier of the parent hierarchy entity.
+        /// </param>
+        /// <param name="types">
+        /// The collection of <see cref="Type"/> to filter objects.
+        /// </param>
+        /// <param name="user">
+        /// The <see cref="ConfigurationUser"/> which the command is sent from.
+        /// </param>
+        private static void Configure(DbCommand command, Guid? parentId, IEnumerable<Type> types, ConfigurationUser user)
+        {
             command.CommandText = BulkEditionHierarchyEntityStoredProcedure;
             command.CommandType = CommandType.StoredProcedure;
             DbParameter parentIdParameter = command.CreateParameter();
@@ -56,14 +87,15 @@
             typesNamesParameter.DbType = DbType.String;
             typesNamesParameter.ParameterName = TypesParameter;
             // Type names are joined with ';', so the procedure must split on the same separator.
-            // An empty type list produces an empty string.
+            // An empty type list produces an empty string. The types are enumerated here, so a
+            // failing sequence throws when the command already exists.
             typesNamesParameter.Value = string.Join(";", types.Select((Type p) => ReflectionHelper.GetShortTypeName(p)));
             command.Parameters.Add(typesNamesParameter);
             // The user parameter is added only for a defined user; otherwise the procedure must
             // rely on its default for @userId.
             if (!user.IsDefined)
             {
-                return command;
+                return;
             }
 
             DbParameter userIdParameter = command.CreateParameter();
@@ -71,7 +103,6 @@
             userIdParameter.ParameterName = UserIdParameter;
             userIdParameter.Value = user.UserId;
             command.Parameters.Add(userIdParameter);
-            return command;
         }
     }
 }
